When a grand prix ends, the log is hard to use. The flags run together, the room, score and rank are missing, and a chips-used-up message that arrives while the view is inactive vanishes silently. Make these endings traceable without changing what players see.

ShowOverView writes one line about the ending, gluing names and values together with no separators. For the call OnChipsUseUp makes, ShowOverView(false,true,false), it reads 有大奖赛结束消息TimeUpFalseisChipUseUpTrueisTimeNotEnoughFalse. That can be decoded with effort, but it does not say which room ended or where the player stood. It is also written only after CreateUI and GetComponent have run, so if creating the end screen throws, the request that led there leaves no trace. OnChipsUseUp has a quieter gap: when the view is not active in the hierarchy it simply returns, and a player who runs out of chips without getting an end screen leaves nothing to investigate.

I want the line in ShowOverView to come before the screen is created and to carry a single reason next to the three raw flags, plus RoomId, RoomTopScore and RoomRank. The reason tests time up first, as the if that follows does, so it names the ending that takes effect even if more than one flag is true. Keeping the raw flags means such a combination still shows up. With room 3, score 1200 and rank 5, the same chips call gives 有大奖赛结束消息 reason=ChipUseUp isTimeUp=False isChipUseUp=True isTimeNotEnough=False RoomId=3 RoomTopScore=1200 RoomRank=5. If no flag is true, the reason is None, which marks a call that had nothing to report.

For the inactive view I keep the early return and only record that the message was ignored, with the room id. Showing the end screen anyway would be a behaviour change, and the guard is probably deliberate, since the view can likely still receive messages while hidden. I stay with Debuger.Log rather than a warning or error level, because an ignored message is not necessarily a fault. Logging every clock message in the same way would bury these rare events, so I leave that alone.

The score and rank come from GrandPrixMgr at the moment of the call, so they are what the client holds then and may lag behind the server's final result. A check should pin down that an inactive view writes the ignored line and opens nothing, that an active one writes reason=ChipUseUp before the screen appears, and that ShowOverView(true, false, false) gives reason=TimeUp.

@@ -65,7 +65,12 @@
     }
     void OnChipsUseUp(object obj)
     {
-        if (!gameObject.activeInHierarchy) return;
+        if (!gameObject.activeInHierarchy)
+        {
+            // Leave a trace, because the player gets no end screen in this case.
+            Debuger.Log("大奖赛界面未激活,忽略代币耗尽消息 RoomId=" + Singleton<GameMgr>.Instance().RoomId);
+            return;
+        }
         ShowOverView(false,true,false);
     }
 
@@ -96,8 +101,19 @@
         // enough time. The matching public field is set before InitView because InitView reads
         // those fields. Only the chips case passes true as the last argument, so it can clear
         // spectator mode.
+        // Logged before the end screen is created, so the request is on record even if that fails.
+        // The reason follows the same order as the branches below.
+        string reason = isTimeUP ? "TimeUp"
+            : isChipUseUp ? "ChipUseUp"
+            : isTimeNotEnough ? "TimeNotEnough" : "None";
+        Debuger.Log("有大奖赛结束消息 reason=" + reason
+            + " isTimeUp=" + isTimeUP
+            + " isChipUseUp=" + isChipUseUp
+            + " isTimeNotEnough=" + isTimeNotEnough
+            + " RoomId=" + Singleton<GameMgr>.Instance().RoomId
+            + " RoomTopScore=" + Singleton<GrandPrixMgr>.Instance().RoomTopScore
+            + " RoomRank=" + Singleton<GrandPrixMgr>.Instance().RoomRank);
         UIGrandEndView endView = (MonoSingleton<UIMgr>.Instance().CreateUI(EN_UI_TYPE.UIGRANDGAMEOVER)).GetComponent<UIGrandEndView>();
-      Debuger.Log("有大奖赛结束消息TimeUp"+isTimeUP+"isChipUseUp"+isChipUseUp+"isTimeNotEnough"+isTimeNotEnough);
         if (isTimeUP)
         {
 
